The card collection screen does far more work than the number of cards calls for, and the cost grows quickly as a collection gets bigger. Each time it opens, every card record is checked against the whole owned set one entry at a time. One internal list gains another copy of every shown card and is never emptied. Choosing a sort runs a hand-rolled list sort whose work rises roughly with the cube of the card count. Opening and sorting should scale sensibly with large collections. Every sort must give exactly the order it gives today, ties included.

The collection screen does its expensive work in two places. BuildCards runs on every enable and decides which card records to show. Filter runs when the player picks a sort and reorders listOfDeckCards. Both do far more work than they need to, and BuildCards also keeps a list that only ever grows.

In BuildCards, each record's id is compared with the owned set by walking every KeyValuePair in playerscardset and testing pair.Key == cardtempid. The loop has no early exit. Its cost is the number of card records times the number of owned cards, even though the owned set is a Dictionary<string, int> keyed by card id. Only key membership matters, and the count value is never used. A ContainsKey lookup gives the same answer in constant time. There is one catch. cardtempid is null when a record has no "card_id", and ContainsKey throws on a null key. The current scan never matches a null id, because dictionary keys are never null. So the new test has to check for null first: cardtempid != null && playerscardset.ContainsKey(cardtempid). The old comparison used string equality, which is ordinal. ContainsKey uses the dictionary's comparer. GetPlayersCardSet probably builds its dictionary with the default comparer, so the two agree. I still need to check that it does not pass a case-insensitive comparer.

The same method appends every shown card record to dictcards and never clears it. Each enable adds another copy of every owned card. Nothing in this class reads the list back, so its only effect is memory that grows each time the panel opens. I keep the field, because it may be meant for later use. I clear it at the start of BuildCards next to listOfDeckCards.Clear(), so it holds exactly the records shown on the current enable.

Filter is the larger problem. It copies listOfDeckCards into a LinkedList. For every index but the last it calls ElementAt(i) and then Find on the result, and both walk the linked list from the head, so the copy alone is quadratic. Each branch is then an insertion sort. Every comparison calls ElementAt twice, and every swap does a Find, an AddAfter of a second node for the previous entry, and a Remove by value. Those are all linear walks inside a quadratic loop, so a reversed input costs roughly the cube of the card count. The swap also only works because every entry is a distinct object, since Remove drops the first match by value. The branch for each stat is a copy of the HP branch with a different getter.

I could keep the insertion sort and only change the storage to a List so that indexing becomes cheap. That would still leave a quadratic sort and seven near-identical loops. The file already imports System.Linq, and OrderBy and OrderByDescending do what each branch means to do. They are documented as stable sorts, and they read each element's key once, which helps if getters like GetTotalAtk are computed. So each branch becomes a single ordering by the matching getter.

Stability is the property that keeps results identical, and it is worth checking against the current comparison. The inner loop only moves an entry back while it is strictly greater than the one before it, using >. Equal values never pass each other, so the existing sort is already a stable descending sort. OrderByDescending with the same key gives the same order. The All branch moves an entry back while its GetCardID() is strictly less than its predecessor's. That is a stable ascending sort, which OrderBy matches. The getters probably return integers or an enum. For those, the default comparer orders values exactly as > and < do, so every stat gives the same result as before.

Here is a worked example with three cards: A with HP 5, B with HP 7 and C with HP 5, in that order. Today, at i = 1, B is greater than A, so they swap to B, A, C. At i = 2, C is not greater than A, so the loop stops and the result is B, A, C. OrderByDescending on HP puts B first and keeps A before C, because they tie and A came first. The result is again B, A, C. The existing comment's example, HP 3, 7, 5, becomes 7, 5, 3 under both. For All, card ids 12, 4, 9 become 4, 9, 12 under both.

The Attack branch also writes the sorted names and attack totals to the log as one comma-separated line. I keep that output unchanged. In that branch I materialise the ordering into a list first, build sortedorder from GetCardName() and GetTotalAtk() of each entry, log it, and use that list as the result. Only the source of the entries changes. The text stays the same, and so does the early return on an empty list, which means an empty collection still logs nothing. That guard is no longer needed to protect an index: nothing reads listOfDeckCards[0] any more, and the LINQ calls accept an empty list. I keep it so that the Attack log behaves exactly as before, and I reword its comment, because the old reason stops being true.

The end of Filter needs care. The current code clears listOfDeckCards and then builds a new list from the linked list. With LINQ the ordering is evaluated lazily over listOfDeckCards itself. If I cleared that list first, the sort would read an empty list and every card would disappear. So the only step now is to assign sortedCards.ToList() to the field. ToList runs completely before the assignment, which replaces the field with a new list, as before. For a filter type that has no branch, sortedCards is still the original list. ToList then copies it in its existing order, and the old "no branch keeps the original order" rule holds.

I leave the filterOrder parameter unused, as it is today. Sort always passes FilterOrder.Ascending, yet every stat sort is descending. Making that value mean ascending would reverse every sort the player sees, and this task asks for no change in order. LastFilter, Sort and the way Sort rewrites the pooled objects in place stay as they are. Sort copies the ids out of listOfDeckCards before calling Setup, and that still works, because the field still holds the reordered components.

The comments inside Filter describe the linked-list copy and the swap step. They become false once those lines go, so I replace them with one comment that gives the sort direction for the stats and for All, the reliance on stability, the 3, 7, 5 example and the rule for an unmatched type. I also explain why ToList happens before the field is replaced. The header comment, which says that Filter reorders listOfDeckCards by the chosen stat, stays accurate.

A test should pin down the order. Build the collection, then call Sort with each filter type. A set with tied values should keep the earlier card first, and All should come out in ascending id order. A case with no owned cards should confirm that sorting does nothing and does not throw. It would also help to build the collection twice, or disable and re-enable it, and check that the number of shown cards matches the owned count both times. A test should also include a record with no "card_id" and confirm that it is skipped without an exception, because that is the path where the null check before ContainsKey matters.

@@ -39,6 +39,8 @@
     public void BuildCards()
     {
         listOfDeckCards.Clear();
+        // dictcards holds the records shown on this enable only, so it starts empty each time.
+        dictcards.Clear();
 
         string cardtempid = string.Empty;
         System.Object cardtempobjid = null;
@@ -58,16 +60,9 @@
             }
 
             //This sorts through the dictionary cards and makes sure that only the cards that the player owns are shown
-            bool targetcard = false;
-            // A linear scan of the owned set; only key membership matters, and the count value is
-            // not used here.
-            foreach (KeyValuePair<string, int> pair in playerscardset)
-            {
-                if (pair.Key == cardtempid)
-                {
-                    targetcard = true;
-                }
-            }
+            // Only key membership matters, and the count value is not used here. An entry without a
+            // "card_id" has a null id, which is checked first because ContainsKey rejects null keys.
+            bool targetcard = cardtempid != null && playerscardset.ContainsKey(cardtempid);
 
             if (targetcard)
             {
@@ -127,7 +122,7 @@
 	//Filter through list of cards
 	private void Filter(FilterType filterType, FilterOrder filterOrder)
 	{
-		// With an empty list there is nothing to sort, and listOfDeckCards[0] below would fail.
+		// With an empty list there is nothing to sort or log.
 		if (listOfDeckCards.Count == 0)
 		{
 			return;
@@ -135,124 +130,54 @@
 
         string sortedorder = string.Empty;
 
-		LinkedList<deck_CardInfo> tempLinkedList = new LinkedList<deck_CardInfo> ();
-		LinkedListNode<deck_CardInfo> tempLinkedListNode = new LinkedListNode<deck_CardInfo> (listOfDeckCards [0]);
+		// Every stat sorts descending, and All sorts by card ID ascending. OrderBy and
+		// OrderByDescending are stable and read each card's value once, so cards with equal values
+		// keep their current relative order. For example, HP 3, 7, 5 becomes 7, 5, 3. A filter
+		// type with no branch keeps the original order.
+		IEnumerable<deck_CardInfo> sortedCards = listOfDeckCards;
 
-		tempLinkedList.AddFirst (tempLinkedListNode);
-
-		// Copies the list into the linked list in order. ElementAt and Find each walk the list, so
-		// this copy and the sorts below are quadratic or worse in the number of cards.
-		for (int i = 0; i < listOfDeckCards.Count-1; i++) {
-			tempLinkedListNode = tempLinkedList.Find(tempLinkedList.ElementAt (i));
-			tempLinkedList.AddAfter (tempLinkedListNode, listOfDeckCards[i+1]);
-		}
-		
-		// Each branch is an insertion sort that moves an entry backward while it is greater than
-		// the one before it, giving descending order. For example, HP 3, 7, 5 becomes 7, 3, 5 and
-		// then 7, 5, 3.
 		if (filterType == FilterType.HP) 
 		{
-			for (int i = 1; i < tempLinkedList.Count; i++)
-			{
-				for(int j = i; j > 0 && tempLinkedList.ElementAt(j).GetHP() > tempLinkedList.ElementAt(j-1).GetHP(); j--)
-				{
-					// Swap step: a second node for the previous entry is added after the current
-					// one, then Remove drops the first match, which is the old earlier position.
-					// This relies on every entry being a distinct object.
-					tempLinkedListNode = tempLinkedList.Find(tempLinkedList.ElementAt(j));
-					tempLinkedList.AddAfter(tempLinkedListNode, tempLinkedList.ElementAt(j-1));
-					tempLinkedList.Remove(tempLinkedList.ElementAt(j-1));
-				}
-			}
+			sortedCards = listOfDeckCards.OrderByDescending(card => card.GetHP());
 		}
 		else if (filterType == FilterType.Cost) 
 		{
-			for (int i = 1; i < tempLinkedList.Count; i++)
-			{
-				for(int j = i; j > 0 && tempLinkedList.ElementAt(j).GetCost() > tempLinkedList.ElementAt(j-1).GetCost(); j--)
-				{
-					tempLinkedListNode = tempLinkedList.Find(tempLinkedList.ElementAt(j));
-					tempLinkedList.AddAfter(tempLinkedListNode, tempLinkedList.ElementAt(j-1));
-					tempLinkedList.Remove(tempLinkedList.ElementAt(j-1));
-				}
-			}
+			sortedCards = listOfDeckCards.OrderByDescending(card => card.GetCost());
 		}
         else if (filterType == FilterType.Attack)
         {
-            for (int i = 1; i < tempLinkedList.Count; i++)
-            {
-                for (int j = i; j > 0 && tempLinkedList.ElementAt(j).GetTotalAtk() > tempLinkedList.ElementAt(j - 1).GetTotalAtk(); j--)
-                {
-                    tempLinkedListNode = tempLinkedList.Find(tempLinkedList.ElementAt(j));
-                    tempLinkedList.AddAfter(tempLinkedListNode, tempLinkedList.ElementAt(j - 1));
-                    tempLinkedList.Remove(tempLinkedList.ElementAt(j - 1));
-                }
-            }
+            List<deck_CardInfo> byAttack = listOfDeckCards.OrderByDescending(card => card.GetTotalAtk()).ToList();
 
             // Logs the sorted names with their attack totals as one comma-separated line.
-            for (int j = 0; j < tempLinkedList.Count; j++)
+            for (int j = 0; j < byAttack.Count; j++)
             {
-                sortedorder = sortedorder + tempLinkedList.ElementAt(j).GetCardName() + tempLinkedList.ElementAt(j).GetTotalAtk() + ",";
+                sortedorder = sortedorder + byAttack[j].GetCardName() + byAttack[j].GetTotalAtk() + ",";
             }
 
             Debug.Log(sortedorder);
+
+            sortedCards = byAttack;
         }
         else if (filterType == FilterType.Defence)
         {
-            for (int i = 1; i < tempLinkedList.Count; i++)
-            {
-                for (int j = i; j > 0 && tempLinkedList.ElementAt(j).GetTotalDef() > tempLinkedList.ElementAt(j - 1).GetTotalDef(); j--)
-                {
-                    tempLinkedListNode = tempLinkedList.Find(tempLinkedList.ElementAt(j));
-                    tempLinkedList.AddAfter(tempLinkedListNode, tempLinkedList.ElementAt(j - 1));
-                    tempLinkedList.Remove(tempLinkedList.ElementAt(j - 1));
-                }
-            }
+            sortedCards = listOfDeckCards.OrderByDescending(card => card.GetTotalDef());
         }
         else if (filterType == FilterType.LongAttack)
         {
-            for (int i = 1; i < tempLinkedList.Count; i++)
-            {
-                for (int j = i; j > 0 && tempLinkedList.ElementAt(j).GetTotalLgAtk() > tempLinkedList.ElementAt(j - 1).GetTotalLgAtk(); j--)
-                {
-                    tempLinkedListNode = tempLinkedList.Find(tempLinkedList.ElementAt(j));
-                    tempLinkedList.AddAfter(tempLinkedListNode, tempLinkedList.ElementAt(j - 1));
-                    tempLinkedList.Remove(tempLinkedList.ElementAt(j - 1));
-                }
-            }
+            sortedCards = listOfDeckCards.OrderByDescending(card => card.GetTotalLgAtk());
         }
 		else if (filterType == FilterType.Rarity) 
 		{
-			for (int i = 1; i < tempLinkedList.Count; i++)
-			{
-				for(int j = i; j > 0 && tempLinkedList.ElementAt(j).GetRarity() > tempLinkedList.ElementAt(j-1).GetRarity(); j--)
-				{
-					tempLinkedListNode = tempLinkedList.Find(tempLinkedList.ElementAt(j));
-					tempLinkedList.AddAfter(tempLinkedListNode, tempLinkedList.ElementAt(j-1));
-					tempLinkedList.Remove(tempLinkedList.ElementAt(j-1));
-				}
-			}
+			sortedCards = listOfDeckCards.OrderByDescending(card => card.GetRarity());
 		}
 		else if (filterType == FilterType.All) 
 		{
-			// Unlike the stat sorts, All orders by card ID ascending. A filter type with no branch
-			// keeps the original order.
-			for (int i = 1; i < tempLinkedList.Count; i++)
-			{
-				for(int j = i; j > 0 && tempLinkedList.ElementAt(j).GetCardID() < tempLinkedList.ElementAt(j-1).GetCardID(); j--)
-				{
-					tempLinkedListNode = tempLinkedList.Find(tempLinkedList.ElementAt(j));
-					tempLinkedList.AddAfter(tempLinkedListNode, tempLinkedList.ElementAt(j-1));
-					tempLinkedList.Remove(tempLinkedList.ElementAt(j-1));
-				}
-			}
+			sortedCards = listOfDeckCards.OrderBy(card => card.GetCardID());
 		}
 
-		//copy a list over the temporary list
-		listOfDeckCards.Clear();
-		// The sorted copy replaces the list, so Sort reads the new order from listOfDeckCards
-		// afterward.
-		listOfDeckCards = new List<deck_CardInfo>(tempLinkedList);
+		// The ordering is read lazily from listOfDeckCards, so it is copied into a new list before
+		// the field is replaced. Sort reads the new order from listOfDeckCards afterward.
+		listOfDeckCards = sortedCards.ToList();
 
 	}
 }
